An owned pet can say what it sells for, which is the upgrade gold already spent on it, but it cannot answer the questions that come before spending. A screen that wants to show what raising the pet to a chosen level costs, or how high the gold in hand can take it, has to repeat the level counting itself and may end up one level off from the sell price. Let an owned pet answer both, stopping at a level cap the caller supplies and never reporting less than the pet's present level. Sell prices must stay as they are.

The only gold figure PetOwn derives today is the sell price. GetSellPrice starts price at 0, runs i from 1 up to and including m_iLevel-1, and adds ExpTable.GetInst().GetPetUpgradeGold for the pet's id and each i. That sum looks backwards: it covers the levels already gained. Nothing there looks forward from m_iLevel, although the same table call is what a forward-looking answer needs.

The loop also fixes a convention that is easy to miss. The gold stored under level n is what takes a pet from n to n + 1, so a pet at level 4 has paid for 1, 2 and 3 and not for 4. Anyone writing an upgrade preview elsewhere has to rediscover that bound, and an inclusive loop up to the target level would overcharge by one step. I want the convention held by the pet classes, with a short comment at m_iLevel that states it.

So I split the work by what each class knows. The cost of a step depends only on the pet's id and a level, so it belongs on Pet: GetUpgradeGold gives one step, and GetTotalUpgradeGold adds the steps from one level up to, but not including, another. PetOwn knows the current level, so it gets GetUpgradeGoldTo for a target level and GetReachableLevel for an amount of gold. GetSellPrice then becomes the total from 1 to m_iLevel, which leaves one summing loop for both directions.

There is a way to get the forward cost from the present code: put the target level into m_iLevel, read the sell price, put the old level back and subtract. I reject it because it changes the state of a pet the user really owns just to ask a question, and anything reading the level in between sees a wrong one. It also says nothing about how far a given amount of gold goes without repeating the trick for every level.

Take made-up step costs of 100, 200, 300 and 400 for levels 1 to 4. A level 4 pet sells for 100 + 200 + 300 = 600 under the present loop, and GetTotalUpgradeGold(1, 4) visits the same levels 1, 2 and 3 and gives 600 too. At level 1 the present condition is 1 <= 0 and the new one is 1 < 1, so both add nothing and the price is 0.

Now take a level 2 pet with the same costs. Today the class can only report its sell price of 100. With the change, GetUpgradeGoldTo(5) gives 200 + 300 + 400 = 900. GetReachableLevel(600, 5) pays 200 and then 300, has 100 left, finds that the next step costs 400, and returns 4. With 500 gold it also returns 4, because a step whose cost equals the remaining gold is affordable: the loop stops only when cost > iGold.

The cap needs some care. ExpTable probably holds no useful figure at or past the top level, so GetReachableLevel must not ask beyond it. PetManager already offers GetMaxLevel by grade, and callers use it, but I would rather take the cap as iMaxLevel than make PetOwn reach into another manager it does not otherwise need here. The loop tests level < iMaxLevel before asking for a cost, so the cap level itself is never looked up. GetUpgradeGoldTo has no such guard, and its caller should pass a target within the cap.

The remaining edges fall out of the loops. A target at or below the current level costs 0, since the summing loop never runs. A cap at or below the current level returns the current level, so the answer never drops under what the pet already has. Gold of 0 also leaves the level where it is as long as the next step costs something. Subtracting each cost from iGold, rather than growing a total and comparing it, keeps the running figure from overflowing when the gold is large.

One small difference in GetSellPrice deserves a look. The old loop touched the pet only when it ran, while the new line calls a method on m_pPet even at level 1, so a PetOwn built around a null pet would now fail there instead of returning 0. The code that builds a PetOwn from PetManager reads GetSkill from the same pet first, so a null would already have failed earlier. ExpTable is still asked only inside the loop, which keeps a level 1 pet from touching it.

Tests should fix the agreement between the two directions: for a pet at level 1 or above and a higher target, the present sell price plus GetUpgradeGoldTo must equal the sell price at the target. Beyond that I would check sell prices at levels 1 and 4, a target equal to the current level, gold exactly equal to a step and one short of it, and plenty of gold stopping at the cap. I also need to confirm that GetId returns m_iId unchanged, because the table call now uses the field directly.

@@ -2,7 +2,8 @@
  * Pet holds catalogue data for a pet, resolves its Skill from SkillManager by skill id when
  * constructed, and reads its display name as localized text keyed by id. PetOwn pairs a Pet with a
  * user's level and a SkillOwn built from the skill passed in, and derives a sell price from the
- * upgrade gold of the levels already gained.
+ * upgrade gold of the levels already gained. From the same per-level gold it also tells what
+ * reaching a later level costs and how far a given amount of gold can raise the pet.
  */
 using UnityEngine;
 
@@ -87,6 +88,25 @@
         return m_isActive;
     }
 
+    //해당 레벨에서 다음 레벨로 올릴 때 필요한 골드.
+    public int GetUpgradeGold(int iLevel)
+    {
+        return ExpTable.GetInst().GetPetUpgradeGold(m_iId, iLevel);
+    }
+
+    //시작 레벨에서 목표 레벨까지 올릴 때 필요한 골드의 합계.
+    public int GetTotalUpgradeGold(int iFromLevel, int iToLevel)
+    {
+        // The gold of iToLevel itself is not included, since it pays for the level after it.
+        // Gives 0 when iToLevel is not above iFromLevel.
+        int gold = 0;
+
+        for (int i = iFromLevel; i < iToLevel; i++)
+            gold += GetUpgradeGold(i);
+
+        return gold;
+    }
+
     public string GetSubComentKey()
     {
         return m_strSubComentKey;
@@ -101,6 +121,7 @@
     public SkillOwn m_pSkill;
 
     /// 펫의 레벨
+    // Counted from 1; the upgrade gold of level n is what takes the pet from n to n + 1.
     private int m_iLevel;
     private Pet m_pPet;
 
@@ -127,6 +148,32 @@
         m_iLevel = iLevel;
     }
 
+    //현재 레벨에서 목표 레벨까지 올리는 데 필요한 골드를 돌려준다.
+    public int GetUpgradeGoldTo(int iTargetLevel)
+    {
+        // A target at or below the current level costs 0.
+        return m_pPet.GetTotalUpgradeGold(m_iLevel, iTargetLevel);
+    }
+
+    //주어진 골드로 올릴 수 있는 가장 높은 레벨을 돌려준다.
+    public int GetReachableLevel(int iGold, int iMaxLevel)
+    {
+        // Never goes below the current level, and never asks for the gold of iMaxLevel or above.
+        int level = m_iLevel;
+
+        while (level < iMaxLevel)
+        {
+            int cost = m_pPet.GetUpgradeGold(level);
+            if (cost > iGold)
+                break;
+
+            iGold -= cost;
+            level++;
+        }
+
+        return level;
+    }
+
     //펫의 스킬이 증가하는 수치를 돌려준다.
     public int GetSkillPlusRate()
     {
@@ -140,10 +187,7 @@
     {
         // Sums the upgrade gold for levels 1 through m_iLevel minus one; for example level 4 adds
         // the costs for 1, 2 and 3, while level 1 or lower sells for 0.
-        int price = 0;
-
-        for (int i = 1; i <= m_iLevel-1; i++)
-            price += ExpTable.GetInst().GetPetUpgradeGold(GetPet().GetId(), i);
+        int price = m_pPet.GetTotalUpgradeGold(1, m_iLevel);
             
         return price;
     }
